When tables are compared field by field, every matched pair of table definitions is first duplicated in full inside a temporary XML tree, although the comparison only reads them. The rules for reading a field's properties are also written out twice, once for the base document and once for the test document, so a correction to one side can miss the other and produce false mismatches. Rework this stage so that matched tables are read in place and both documents go through a single set of reading rules. Reported differences, their order and cancellation behaviour must stay as they are.

The field stage begins by pairing each base DETable with the test DETable of the same name, and it does so by building a real XML tree: a FieldsResult element holding one FieldResult per pair, with FieldA and FieldB around the two tables. The tree is scaffolding. The loop takes the two DataElement nodes straight back out and never looks at the wrappers again.

That scaffolding has a cost. The tables already have parents in their own documents, so LINQ to XML clones them when they are placed in new elements. Each clone is the whole DataElement with everything beneath it, not only its Fields. For every matched pair, both definitions therefore exist a second time in memory, and the complete tree is built before the first pair is examined.

The second weakness is the way the field dictionaries are filled. One loop reads the base table and another reads the test table, and apart from the variable they write to they are the same code. The same cancellation poll, the same first-occurrence rule for repeated names and the same special treatment of DomainName all appear twice.

This duplication matters more here than it would elsewhere, because a comparison is only sound if both sides are read identically. Suppose someone changes how a missing Domain is represented and touches only the base loop. Every field without a domain would then hold different values on the two sides, and the comparison would report changes that do not exist in the schema. The only thing guarding against that today is a comment saying the rules are the same.

For the pairing I keep the join and its conditions exactly as they stand and change only what it yields: an anonymous object with Base and Test referring to the elements in the input documents. The clones protect nothing, since the field loop reads the elements and puts its results into dictionaries. A named pair class would also work, but the pair never leaves this method, so an anonymous type is enough.

The pairs become a deferred query instead of a finished tree. The loop enumerates it once, so the join still runs once, and pairs arrive in the same order as the FieldResult elements did. If the join throws, it now does so while the loop is enumerating it instead of before the loop. Both points lie inside the same try block, so the outcome is still the null returned from the catch.

For the reading rules I move the loop body into one private method, ReadTableFieldProperties, which takes a table element, the list of property names and the cancel tracker, and returns the dictionary. I considered keeping a single inline loop over the two sides, but choosing the target dictionary inside it would be harder to follow than two calls. The property list has to be a parameter because it is a local of the calling method, and passing the same array to both calls ensures the inner dictionaries have equal keys.

Cancellation needs care. The present loops can return null from the whole method while a field is being read, and a helper can only return from itself. I let it return null when the tracker says stop, and the caller checks each result and returns null in turn. An empty dictionary would be the wrong signal: a table whose Fields element contains no Field entries legitimately gives an empty dictionary, and that must not be mistaken for a cancelled run.

The null check on the base result comes before the test table is read. A run cancelled in the base table therefore stops there, as it does now, without polling again for the test table. The tracker is still asked once per field and before the duplicate-name check, so a tracker that cancels on its nth poll stops at the same field. When the tracker itself is null, it is never polled and the helper never returns null.

Take a base table PARCELS with a field OWNER of Type esriFieldTypeString, Length 50 and no Domain, and a test table PARCELS whose OWNER differs only in having Length 100. Today both tables are cloned, then the two loops store Length as "50" and "100" and DomainName as "" on each side. With the new code nothing is cloned, and two calls to the one reader give exactly those values. The inputs to the comparison that follows are unchanged, assuming the property list includes Length in both cases.

A second example covers the odd corners. If a table lists STATUS twice, first with IsNullable true and then false, both present loops skip the second entry, so "true" is kept; the helper does the same with a ContainsKey check followed by continue. If a Field has no DefaultValue child, the string cast gives null and null is stored. If it has a Domain element without a DomainName inside, that is null as well, and not the empty string used when Domain is absent altogether. I keep these distinctions because collapsing null and "" would change which fields differ.

One thing I deliberately leave alone is a Field with no Name. The lookup in the dictionary probably receives a null key and throws in both versions, depending on what the Value extension returns for an absent child. Making the reader more tolerant would be a separate decision about results, and this work is meant to leave results alone.

The signature of AnalyzeDETables does not change, so the call that passes the two documents, findAdditionalOnly and the tracker compiles and behaves as before. A method of the same name also exists in the other engine's helper, but that is a separate class file and I do not touch it. Inside this file, the comments describing the wrapper and the copying would become false, so they go or are rewritten, and the header gains a mention of the shared reader.

Tests should pin equality of output more than structure. Useful cases are a changed Length on a text field, a domain present on only one side, a property element absent on one side, and a repeated field name, each checked with base and test swapped so that any asymmetry in reading shows up. A tracker that refuses to continue partway through the base fields, and another that refuses during the test fields, should both give null. It is also worth checking that the input documents are unaltered after a run, now that the loop works on their own elements.

@@ -5,7 +5,8 @@
  * name, then compares the fields of each matched table. Each finding is built as a Difference XML
  * string, and CreateDiffXElement turns each group of strings into XElements that are gathered into
  * one result list. The ITrackCancel is polled throughout, and the workspace flag
- * m_blnHasSameWorkspaceType decides which field properties take part.
+ * m_blnHasSameWorkspaceType decides which field properties take part. The fields of both
+ * documents are read by the one method ReadTableFieldProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -189,133 +190,43 @@
                     pFieldPropertiesArray = pFieldPropertiesArray.Except(pFieldPropertiesWDLevel).ToArray();
                 }
                 // Pairs each base DETable with the same-named test DETable, keeping only pairs
-                // where both have a Fields element. Each pair is wrapped as FieldA/FieldB under
-                // one FieldsResult element. Because the DataElements already have parents, LINQ to
-                // XML copies them into the wrapper, so the input documents are not touched.
-                XElement xFieldDifferences = new XElement("FieldsResult",
+                // where both have a Fields element. The pairs refer to the elements inside the
+                // input documents, which are only read below, so no table is copied.
+                var pTablePairs =
                     from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
                     join b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement") on (string)a.Value("Name") equals (string)b.Value("Name")
                     where (a.Element("Fields") != null &&
                         b.Element("Fields") != null &&
                          (string)a.Attribute(xmls + "type") == "esri:DETable" &&
                          (string)b.Attribute(xmls + "type") == "esri:DETable")
-                    select new XElement("FieldResult",
-                        new XElement("FieldA", a),
-                        new XElement("FieldB", b))
-                        );
+                    select new { Base = a, Test = b };
 
                 // Missing, mismatch and additional field entries for every table collect here in
                 // table order and are converted once after the loop.
                 ArrayList pFieldDifferences = new ArrayList();
-                foreach (XElement pDiffResultItem in xFieldDifferences.Descendants("FieldResult"))
+                foreach (var pTablePair in pTablePairs)
                 {
                     if (ipTrackCancel != null)
                     {
                         if (!ipTrackCancel.Continue())
                             return null;
                     }
-                    // Element("DataElement") recovers the copied table element, which the join
-                    // guarantees is named DataElement.
-                    XElement xElementBase = pDiffResultItem.Element("FieldA").Element("DataElement");
-                    XElement xElementTest = pDiffResultItem.Element("FieldB").Element("DataElement");
+                    XElement xElementBase = pTablePair.Base;
+                    XElement xElementTest = pTablePair.Test;
                     // Every field difference for this pair is labelled with the base table's name,
                     // which equals the test table's name because of the join.
                     string strCatalogPath = xElementBase.Value("Name");
                     //Get all the unique Field Names of Base Element
-                    Dictionary<string, Dictionary<string, string>> pFieldPropertiesDictionaryBase = new Dictionary<string, Dictionary<string, string>>();
+                    Dictionary<string, Dictionary<string, string>> pFieldPropertiesDictionaryBase = ReadTableFieldProperties(xElementBase, pFieldPropertiesArray, ipTrackCancel);
+                    // Null means the run was cancelled while the fields were being read.
+                    if (pFieldPropertiesDictionaryBase == null)
+                        return null;
                     // Both dictionaries map field name to a property-name-to-value dictionary. The
                     // keys of the inner dictionaries always come from pFieldPropertiesArray, so
                     // base and test entries hold the same keys.
-                    Dictionary<string, Dictionary<string, string>> pFieldPropertiesDictionaryTest = new Dictionary<string, Dictionary<string, string>>();
-                    //Get ALL Unique Field Properties for Base and Test.
-                    foreach (XElement pField in xElementBase.Element("Fields").Descendants("FieldArray").Descendants("Field"))
-                    {
-                        if (ipTrackCancel != null)
-                        {
-                            if (!ipTrackCancel.Continue())
-                                return null;
-                        }
-                        // If a table lists the same field name twice, only the first occurrence is
-                        // kept, because later ones fail the ContainsKey check.
-                        string _FieldName = pField.Value("Name");
-                        //Add Field Name to the key if it does not already exist
-                        if (!pFieldPropertiesDictionaryBase.ContainsKey(_FieldName))
-                        {
-                            //Create Dictionary to hold all the Field Properties of a Field Name
-                            Dictionary<string, string> pFieldPropertiesDictionary = new Dictionary<string, string>();
-                            //Add Items to Dictionary
-                            foreach (string item in pFieldPropertiesArray)
-                            {
-                                // The domain name sits inside a nested Domain element, not
-                                // directly under Field. A field without a Domain stores an empty
-                                // string, so two fields without domains compare equal.
-                                if (item.Equals("DomainName"))
-                                {
-                                    if (pField.Element("Domain") != null)
-                                    {
-                                        pFieldPropertiesDictionary.Add(item, (string)pField.Element("Domain").Element("DomainName"));
-                                    }
-                                    else
-                                    {
-                                        pFieldPropertiesDictionary.Add(item, "");
-                                    }
-                                }
-                                else
-                                {
-                                    // The explicit string cast yields null when the child element
-                                    // is absent. A property missing on both sides therefore
-                                    // compares equal, and one missing on only one side counts as a
-                                    // mismatch.
-                                    pFieldPropertiesDictionary.Add(item, (string)pField.Element(item));
-                                }
-                            }
-                            //Add Created Dictionary Object and Value to pFieldPropertiesDictionaryBase
-                            pFieldPropertiesDictionaryBase.Add(_FieldName, pFieldPropertiesDictionary);
-
-
-                        }
-
-                    }
-                    //Get ALL Unique Field Properties for Test.
-                    foreach (XElement pField in xElementTest.Element("Fields").Descendants("FieldArray").Descendants("Field"))
-                    {
-                        // Builds the test dictionary with the same rules as the base loop above,
-                        // so values from both sides are read identically.
-                        if (ipTrackCancel != null)
-                        {
-                            if (!ipTrackCancel.Continue())
-                                return null;
-                        }
-                        string _FieldName = pField.Value("Name");
-                        //Add Field Name to the key if it does not already exist
-                        if (!pFieldPropertiesDictionaryTest.ContainsKey(_FieldName))
-                        {
-                            //Create Dictionary to hold all the Field Properties of a Field Name
-                            Dictionary<string, string> pFieldPropertiesDictionary = new Dictionary<string, string>();
-                            //Add Items to Dictionary
-                            foreach (string item in pFieldPropertiesArray)
-                            {
-                                if (item.Equals("DomainName"))
-                                {
-                                    if (pField.Element("Domain") != null)
-                                    {
-                                        pFieldPropertiesDictionary.Add(item, (string)pField.Element("Domain").Element("DomainName"));
-                                    }
-                                    else
-                                    {
-                                        pFieldPropertiesDictionary.Add(item, "");
-                                    }
-                                }
-                                else
-                                {
-                                    pFieldPropertiesDictionary.Add(item, (string)pField.Element(item));
-                                }
-                            }
-                            //Add Created Dictionary Object and Value to pFieldPropertiesDictionaryTest
-                            pFieldPropertiesDictionaryTest.Add(_FieldName, pFieldPropertiesDictionary);
-
-                        }
-                    }
+                    Dictionary<string, Dictionary<string, string>> pFieldPropertiesDictionaryTest = ReadTableFieldProperties(xElementTest, pFieldPropertiesArray, ipTrackCancel);
+                    if (pFieldPropertiesDictionaryTest == null)
+                        return null;
                     //Get Missing Field Name
                     foreach (String fieldNameKey in pFieldPropertiesDictionaryBase.Keys)
                     {
@@ -462,5 +373,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the named properties of every field of one table, keyed by field name. Returns
+        /// null only when the run is cancelled; a table without fields gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadTableFieldProperties(XElement xTable,
+            string[] pFieldPropertiesArray, ITrackCancel ipTrackCancel)
+        {
+            Dictionary<string, Dictionary<string, string>> pTableFields = new Dictionary<string, Dictionary<string, string>>();
+            foreach (XElement pField in xTable.Element("Fields").Descendants("FieldArray").Descendants("Field"))
+            {
+                if (ipTrackCancel != null)
+                {
+                    if (!ipTrackCancel.Continue())
+                        return null;
+                }
+                // If a table lists the same field name twice, only the first occurrence is kept.
+                string _FieldName = pField.Value("Name");
+                if (pTableFields.ContainsKey(_FieldName))
+                    continue;
+
+                Dictionary<string, string> pFieldPropertiesDictionary = new Dictionary<string, string>();
+                foreach (string item in pFieldPropertiesArray)
+                {
+                    // The domain name sits inside a nested Domain element. A field without a
+                    // Domain stores an empty string. The string casts yield null when the
+                    // child element is absent.
+                    if (item.Equals("DomainName"))
+                    {
+                        XElement xDomain = pField.Element("Domain");
+                        pFieldPropertiesDictionary.Add(item, xDomain != null ? (string)xDomain.Element("DomainName") : "");
+                    }
+                    else
+                    {
+                        pFieldPropertiesDictionary.Add(item, (string)pField.Element(item));
+                    }
+                }
+                pTableFields.Add(_FieldName, pFieldPropertiesDictionary);
+            }
+            return pTableFields;
+        }
     }
 }
